Stepping the B-scan cursor by whole items moves the cursor line but never the view, so repeated steps can walk it out of the visible X range and the user loses sight of it. The view should follow the cursor whenever a step pushes it past either edge.

Today the public PanCursorIndex only shifts the cursor index through the cursor helper and redraws without a data update. The index is clamped to the items present, but nothing compares it with the visible X range. The page steps the cursor with a signed step count, which is probably how the step buttons move it. With a view of 0 to 40 and 45 items, a cursor at 40 stepped by 3 lands on 43 and is drawn outside the plot area.

I want the X axis to pan just far enough to bring the cursor back to the nearest edge, keeping the current span. The axis helper already has PanX, which moves the view forward by a value delta in base units and stores the new range in AppSettings. So I give the axis helper a small method that takes a base-unit value. It compares that value with the stored VisualBscanMinX and VisualBscanMaxX. If the value lies below the minimum it pans by the negative difference, and if it lies above the maximum it pans by the positive one. Using the stored settings avoids converting the actual axis range back from display units, because the settings already hold that range in base units. I do not recentre the view on the cursor, because a jump on every step would be disorienting. Resetting the zoom is also ruled out, since it would throw away the user's chosen span.

Only the index-step path follows the cursor. PanCursorAt and PanCursor come from touches inside the plot area, where the cursor is already visible, so they stay as they are. After panning I call the cursor's Update, because ApplyCursor chooses the label side from the stored visible range. Without it the label alignment would be computed against the old range.

Stepping back works the same way. With a view of 20 to 50 and the cursor at 22, a step of -5 moves the cursor to 17 and the view to 17 to 47. A step that stays inside the range leaves the view untouched. The axis AbsoluteMinimum of 0 is never crossed, since the cursor index is clamped to 0 or more first. A test should cover both directions and the no-op case, and check the stored VisualBscanMinX and VisualBscanMaxX afterwards.

@@ -185,6 +185,21 @@
             }
 
             /// <summary>
+            /// Pans the X axis just enough for value (base units) to sit inside the stored visible
+            /// range, keeping its span; does nothing when the value is already visible.
+            /// </summary>
+            public void PanXToInclude(double value)
+            {
+                double minX = AppSettings.VisualBscanMinX;
+                double maxX = AppSettings.VisualBscanMaxX;
+
+                if (value < minX)
+                    PanX(value - minX);
+                else if (value > maxX)
+                    PanX(value - maxX);
+            }
+
+            /// <summary>
             /// Pans both axes by the screen movement from the previous point ppt to the current
             /// point cpt, as in a touch drag.
             /// </summary>
@@ -1058,6 +1073,10 @@
         public void PanCursorIndex(int delta)
         {
             _cursor.PanCursorIndex(delta);
+
+            // Keep the stepped cursor in view; Update re-evaluates the label side for the new range.
+            _axis.PanXToInclude(_cursor.CursorValue);
+            _cursor.Update();
             Refresh(false);
         }
 
